Someone setting up this component in the Inspector sees two unexplained checkboxes for limiting drag direction. Nothing there says when the direction is judged, or which option counts if both are ticked. Explain this in the Inspector itself, leaving drag behaviour as it is.

The fields horizontal4DragOnly and vertical4DragOnly are public booleans, so they appear as plain checkboxes. Their only explanation is a trailing source comment, which never reaches the Inspector. Those comments are also incomplete: they say dragging works only along one axis, but not how the options combine. The if/else chain settles that. A FuncSetDragEnableByDirect handler is asked first, then the horizontal option, then the vertical one. With both boxes ticked the vertical test is never reached, and nobody looking at the two checkboxes could know that.

I want the explanation to sit where the choice is made, so I put the two options under a Drag direction heading and give each a tooltip. Header and Tooltip come from UnityEngine, so no new dependency is needed. Making the options exclude each other, or letting both ticked mean any direction, would change how existing scenes scroll, and the need here is only for clear text. The trailing comments on the two fields go, because the tooltips say the same and more. The comments in the chain now state the precedence as well, with a reminder to keep the tooltips in step if the order changes.

Take both boxes ticked and a first offset of (3, 5). The horizontal branch compares 3 > 5, so _enableDrag becomes false, although the vertical rule alone would accept the drag. That result is the same before and after; the difference is that the tooltip now says the horizontal option wins. An offset of (5, 5) fails either strict comparison, which is why the wording is "more horizontal than vertical" and its mirror.

Field names, types and defaults stay, so serialized values still load, and BowScrollViewItem, which adds this component from code, gets the same unticked options. A custom editor for the component could bypass these attributes, which still has to be checked. A test could pin the (3, 5) case with both options on, since the text now promises that order.

@@ -5,8 +5,15 @@
 {
 	public BowScrollView scrollView;		// Reference to the scroll view parent this object should use
 	public bool normalDisable = false;		// if disable normal drag & drag event
-	public bool horizontal4DragOnly = false; //仅在拖动方向为x轴时能拖动
-	public bool vertical4DragOnly = false; //仅在拖动方向为y轴时能拖动
+	[Header("Drag direction")]
+	[Tooltip("Scroll only if the first drag of a touch is more horizontal than vertical.\n" +
+		"Wins if the vertical option is ticked as well.\n" +
+		"Has no effect when a script supplies its own direction check.")]
+	public bool horizontal4DragOnly = false;
+	[Tooltip("Scroll only if the first drag of a touch is more vertical than horizontal.\n" +
+		"Has no effect if the horizontal option is ticked as well,\n" +
+		"or when a script supplies its own direction check.")]
+	public bool vertical4DragOnly = false;
 	public Func<Vector3, bool> FuncSetDragEnableByDirect;    //允许自行实现根据拖动方向返回是否允许继续拖动的方法
 	Vector3 lastDragDirection = Vector3.zero;  //记录这次拖动的方向
 
@@ -85,17 +92,18 @@
 
 		if (__checkFlag)
 		{
-			if (FuncSetDragEnableByDirect != null)   //自行实现允许拖动，以此判断为准
+			//判断顺序已写在两个选项的Tooltip里，修改顺序时需同步修改
+			if (FuncSetDragEnableByDirect != null)   //自行实现允许拖动，以此判断为准，忽略下面两个选项
 			{
 				_enableDrag = FuncSetDragEnableByDirect.Invoke(e.lastDragingOffset);
 				__checkFlag = false;
 			}
-			else if (horizontal4DragOnly)   //根据水平拖动判断是否允许后面操作
+			else if (horizontal4DragOnly)   //根据水平拖动判断是否允许后面操作，两个选项都勾选时以水平为准
 			{
 				_enableDrag = Mathf.Abs(e.lastDragingOffset.x) > Mathf.Abs(e.lastDragingOffset.y);
 				__checkFlag = false;
 			}
-			else if (vertical4DragOnly) //根据垂直拖动判断是否允许后面操作
+			else if (vertical4DragOnly) //根据垂直拖动判断是否允许后面操作，仅在未勾选水平时生效
 			{
 				_enableDrag = Mathf.Abs(e.lastDragingOffset.y) > Mathf.Abs(e.lastDragingOffset.x);
 				__checkFlag = false;
